Sword damage ignores how hard the player swings. Once a contact is fast enough not to be a block, a light tap and a full swing deal the same damage, so there is little reason to swing properly. We want an optional per-sword setting that makes direct blade hits weaker for slow swings and stronger for fast ones, with designers choosing the range. A blade that has slowed slightly just before contact should still get credit for its swing, and the hit particles should reflect the strength. Swords that do not opt in must behave exactly as today.

The sword already measures tip and handle speed, but the only thing speed decides about damage is a yes or no. The comment above minHandleVelocity and minTipVelocity says it plainly: a contact slower than either limit counts as a block and does no damage. Above those limits, damage starts at pl.RealSwordDamage and is changed by things like a crit, the focus bonus and a DamageMultiplier on the struck collider. None of those looks at how fast the blade is moving.

The effect is easy to see with numbers. Take a sword whose minTipVelocity is the default 1, a RealSwordDamage of 20, and a plain hit with no crit, focus bonus or hit-zone multiplier. A tip moving at 1 yields 20, and a tip moving at 8 also yields 20. For a weapon driven by real hand movement, that rewards a flick just over the block limit as much as a proper swing.

I want a graded factor between two ends. The lower end belongs at minTipVelocity, because that is the slowest tip speed that can still be a hit, so there is no unreachable part of the range. The upper end needs its own setting, the tip speed that counts as full power. Each end gets a factor, and speeds between them blend linearly. With ends of 0.75 and 1.5 and full power at 8, the example above gives 15 at tip speed 1 and 30 at tip speed 8. At 4.5, exactly halfway, the factor is 1.125 and the value is 22.5 before rounding.

It has to be opt-in. SwordBase is a base class for other weapons, GoldenHammer and SwordCursedBase among them, and each was presumably tuned around flat damage. The switch therefore defaults to off, and with it off the damage helper returns its argument untouched. Swords assembled from code, which assign fields such as minVelocityForSwingSound and swingSound directly, keep compiling and keep their present damage without setting anything new.

I considered folding speed into the existing block limits, for example by adding more thresholds that each carry a fixed bonus. That would create sudden jumps that a player cannot feel out, and it would mix two separate questions: whether the contact is a hit at all, and how strong a hit it is. Keeping the block limits as they are and grading only what passes them keeps both questions simple to tune.

Which speed to grade on matters more than it first seems. Reading the tip speed only at the moment of contact would be simplest, but a hand often starts slowing before the blade lands, and the reading can fall well short of the swing the player made. If the tip reaches 8 and is down to 3 at contact 0.05 seconds later, the contact reading alone gives a factor of about 0.96, so a base of 20 rounds to 19. That feels like a penalty for a good swing.

So I remember the fastest recent tip speed for a short time, 0.15 seconds by default, and use the larger of that and the speed at contact. In the same example the factor is 1.5 and the damage is 30. The memory is short on purpose: once it runs out, the next frame's speed replaces the old peak, so a swing from a moment ago does not make a later slow touch strong. Two targets struck within the same sweep both benefit, which seems right for a sweeping cut.

The peak is followed from Update, since that already runs the per-frame sound and visual work. Update is virtual, and SwordThunderBlade calls base.Update, so it gets the tracking. An override that does not call the base would leave the stored peak at zero. Because the contact speed is always read as well, that case falls back to grading on the instantaneous speed and does not break. The tracking also returns early when the option is off or the sword is in the inventory, so a sword that has not opted in never reads tipVelocity from this new code.

The factor goes on after the DamageMultiplier step, so it applies to the complete value of a direct hit. The comment there already carries an example in which 20 with a crit, the focus bonus and a multiplier of 2 ends at 138. A full-power factor of 1.5 takes that to 207, and I extend the comment so the example stays useful. Since all of these are multiplications the position barely matters for the product, but it does matter for the lower limit described next.

Rounding needs care, because the value is rounded when it is passed to DoHit. A weak factor can be set as low as 0.1, and a base of 1 times 0.1 would round to zero, turning a legitimate hit into nothing. I keep the scaled value from dropping below 1, unless the unscaled value was already below 1, in which case it keeps that smaller value. A weak swing can therefore lessen a hit but never erase one that would have counted.

The settings can also be entered badly. If the full-power speed is at or below minTipVelocity, there is no range left to blend over, and a plain interpolation would either return the weak end or run backwards, making slower swings stronger. In that case I treat every hit as full power, which is the natural reading of a threshold that every hit already passes. The two factors are held to sensible ranges in the inspector, with the weak one at most 1 and the strong one at least 1.

The player also needs to notice the difference. OnHitEntity emits the maximum count of the particle system's first burst, so scaling that count by the same factor is a natural cue: a burst of 30 becomes 45 at full power with the defaults. With the option off the factor is 1 and the count is still 30. The particle system's own particle limit may cap a larger burst, which should be checked on the prefabs that opt in. The method's signature stays as it is, so the overrides in GoldenHammer and SwordThunderBlade still fit, and GoldenHammer's call to the base gets the scaled burst if it turns the option on.

I leave the other kinds of damage alone. Armor pieces, burning, poison and explosions have their own balance, and the setting's comment says that they do not use the swing factor. Widening it to all of them at once would make the option much harder to tune, and the need here is about what the blade itself does. The description at the top of the class also lists what feeds into damage, so it has to mention tip speed as an optional input.

A test should first pin that with the option off, hits at tip speeds 1 and 8 do equal damage and the particle count is the plain burst. With it on, it should check 15 and 30 for a base of 20 at the two ends, and 30 again for speeds above full power. It should cover the remembered peak both inside and outside the 0.15 seconds, a base of 1 with a weak factor still doing 1, and a full-power speed set below minTipVelocity giving the strong factor.

@@ -2,7 +2,8 @@
  * Runs a hand-held melee sword: it follows the handle and tip speeds each frame for the swing
  * sound and the trail, and it turns collisions into clashes, bullet reflections, blocks or
  * damaging hits. A damaging hit looks up the struck LivingBase and works out the damage from
- * player stats, upgrades and hit-zone components. It then calls DoHit, counts uses and raises
+ * player stats, upgrades, hit-zone components and, on swords that opt in, the tip speed of the
+ * swing. It then calls DoHit, counts uses and raises
  * EntityHitEvent, which other components such as SwordEffectHandler subscribe to. OnEnable and
  * OnDisable pair the VRTK grab subscriptions, and OnEnable creates the shared hit-particle
  * instance that OnHitEntity reuses.
@@ -26,6 +27,37 @@
     public float minHandleVelocity = 1f;
     public float minTipVelocity = 1f;
 
+    /// <summary>
+    /// When on, the damage of a direct blade hit and the size of its particle burst depend on how
+    /// fast the tip was swung. When off, speed only decides between a hit and a block. Armor
+    /// pieces, burning, poison and explosions never use the swing power.
+    /// </summary>
+    [Header("Swing Power")]
+    public bool scaleDamageWithSwing = false;
+    /// <summary>
+    /// Damage factor of the weakest swing that still counts as a hit, with the tip at
+    /// minTipVelocity.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float weakSwingMultiplier = 0.75f;
+    /// <summary>
+    /// Damage factor of a swing with the tip at fullPowerTipVelocity or faster. Speeds in between
+    /// blend linearly from weakSwingMultiplier.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float fullSwingMultiplier = 1.5f;
+    /// <summary>
+    /// Tip speed that counts as a full-power swing. It should be above minTipVelocity; otherwise
+    /// every hit is treated as full power.
+    /// </summary>
+    public float fullPowerTipVelocity = 8f;
+    /// <summary>
+    /// Seconds for which the fastest recent tip speed is remembered, so that a blade slowing down
+    /// just before contact still gets the power of its swing.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float swingPeakMemory = 0.15f;
+
     [Header("General Info")]
     [Range(0, 1.0f)]
     public float critChance;
@@ -78,6 +110,13 @@
     public event OnSwordClash SwordClashEvent;
 
     bool overMinSoundVelocity = false;
+
+    /// <summary>
+    /// Fastest recent tip speed and the time it was measured. Followed only while
+    /// scaleDamageWithSwing is on, and valid for swingPeakMemory seconds.
+    /// </summary>
+    float _swingPeakSpeed;
+    float _swingPeakTime;
 
     private bool _isUsing;
     /// <summary>
@@ -294,7 +333,8 @@
             }
 
             // Worked example: RealSwordDamage 20 with a crit gives 46; the focus bonus makes it
-            // 69; a DamageMultiplier of 2 gives 138. The value is rounded when passed to DoHit.
+            // 69; a DamageMultiplier of 2 gives 138. With scaleDamageWithSwing on, a full-power
+            // swing at 1.5 then gives 207. The value is rounded when passed to DoHit.
             float dmg = pl.RealSwordDamage;
 
             bool isCrit = false;
@@ -317,6 +357,10 @@
             {
                 dmg *= multi.multiplier;
             }
+
+            // Comes last so that it grades the complete value of the direct hit. Returns dmg
+            // unchanged on swords that do not use swing power.
+            dmg = ApplySwingPower(dmg);
 
             if (living is EnemyBase)
             {
@@ -399,14 +443,74 @@
         {
             _enemyHitParticlesInstance.transform.position = other.GetContact(0).point;
             // Emits the maximum count of the system's first burst at the contact point, so that
-            // burst must be configured on the prefab.
-            _enemyHitParticlesInstance.Emit((int)_enemyHitParticlesInstance.emission.GetBurst(0).maxCount);
+            // burst must be configured on the prefab. The swing power scales the count: a burst of
+            // 30 becomes 45 at a factor of 1.5, and stays 30 while scaleDamageWithSwing is off.
+            float burstCount = _enemyHitParticlesInstance.emission.GetBurst(0).maxCount;
+            _enemyHitParticlesInstance.Emit(Mathf.RoundToInt(burstCount * GetSwingMultiplier()));
         }
     }
 
     public virtual void Update()
     {
+        TrackSwingPeak();
         HandleVisualAndSoundsUpdate();
+    }
+
+    /// <summary>
+    /// Remembers the fastest tip speed of the current swing for GetSwingSpeed.
+    /// </summary>
+    void TrackSwingPeak()
+    {
+        if (!scaleDamageWithSwing || isInInventory) return;
+
+        float tipSpeed = tipVelocity.velocity.magnitude;
+        bool peakExpired = Time.time - _swingPeakTime > swingPeakMemory;
+
+        // An expired peak is replaced even by a slower speed, so an old swing cannot lend its
+        // power to a later touch.
+        if (tipSpeed >= _swingPeakSpeed || peakExpired)
+        {
+            _swingPeakSpeed = tipSpeed;
+            _swingPeakTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// The current tip speed, or the remembered peak if that is faster and still recent.
+    /// </summary>
+    float GetSwingSpeed()
+    {
+        float tipSpeed = tipVelocity.velocity.magnitude;
+
+        if (Time.time - _swingPeakTime > swingPeakMemory) return tipSpeed;
+
+        return Mathf.Max(tipSpeed, _swingPeakSpeed);
+    }
+
+    /// <summary>
+    /// Factor for the current swing, from weakSwingMultiplier to fullSwingMultiplier; always 1
+    /// while scaleDamageWithSwing is off.
+    /// </summary>
+    float GetSwingMultiplier()
+    {
+        if (!scaleDamageWithSwing) return 1f;
+
+        // Without a range above the block limit there is nothing to blend, and every hit already
+        // reaches full power.
+        if (fullPowerTipVelocity <= minTipVelocity) return fullSwingMultiplier;
+
+        // With limits of 1 and 8, a speed of 4.5 is half power: 0.75 and 1.5 blend to 1.125.
+        float power = Mathf.InverseLerp(minTipVelocity, fullPowerTipVelocity, GetSwingSpeed());
+        return Mathf.Lerp(weakSwingMultiplier, fullSwingMultiplier, power);
+    }
+
+    float ApplySwingPower(float dmg)
+    {
+        if (!scaleDamageWithSwing) return dmg;
+
+        // A weak swing never pushes a hit below 1, which could round to no damage at all. Damage
+        // that was already below 1 is not raised to 1 by this floor.
+        return Mathf.Max(dmg * GetSwingMultiplier(), Mathf.Min(dmg, 1f));
     }
 
     void HandleVisualAndSoundsUpdate()
